The panel forwards key down and key up to subscribers, but it keeps no record of which keys are currently held, so every tool that wants held-key input has to track it itself. Worse, when focus moves away while a key is down, the matching key up goes elsewhere and subscribers never see the release. The key then stays "stuck" until it is pressed again. The panel should be able to answer whether a key is held and whether a key down is an auto-repeat. When it loses focus, it should report the release of every key still held.

Today the panel forwards keyboard input but keeps no state of its own. OnKeyDown sets SuppressKeyPress for F10, raises OnKeyboardDown and then calls base.OnKeyDown. OnKeyUp raises OnKeyboardUp and calls base.OnKeyUp. Anything that wants to know whether a key is down right now has to build and maintain its own set from those two events. The tile viewer subscribes to OnKeyboardDown, and other tools probably would too once they need held-key behaviour.

The deeper problem is what happens when focus leaves. Only the focused control receives key messages. Suppose the user holds Right on the panel and then clicks another control or switches to another application. The WM_KEYUP for Right goes to whatever has focus at that moment, not to the panel. OnKeyUp never runs here, and OnKeyboardUp never fires for Right. Any subscriber that tracks held keys from these events keeps Right marked as held forever, or until the user presses and releases Right on the panel again. OnEnter and OnLeave only invalidate the panel when bDoubleBuffer is set, so nothing in the focus path touches keyboard state.

A concrete case shows this. The user presses Right, auto-repeat produces several WM_KEYDOWNs, and each one raises OnKeyboardDown with KeyCode Right. The user then presses Alt+Tab. Today the panel raises nothing more, and a subscriber's own tracking still says Right is down. With the change, every key down adds Right to a held set. On losing focus, the panel raises OnKeyboardUp once with KeyCode Right and KeyData Right, since there are no modifiers on a synthesised release. After that, IsKeyHeld(Keys.Right) returns false.

I put the release in an OnLostFocus override rather than in OnLeave. Leave is a container-level notion and does not fire when the whole application is deactivated. LostFocus comes from WM_KILLFOCUS, which the panel gets both when focus moves to a sibling control and when the window loses activation. Putting the release in OnLeave would cover only half of the stuck-key cases. The OnLeave override keeps its existing job of invalidating the panel and is left as it is.

The release runs through a public ReleaseHeldKeys method, which calls the panel's own OnKeyUp for each held key. That way the synthesised release reaches OnKeyboardUp subscribers and ordinary KeyUp handlers by exactly the same path as a real one. It also means OnKeyUp's own removal from the set runs as usual. ReleaseHeldKeys first copies the set into an array through GetHeldKeys. This avoids iterating a HashSet that OnKeyUp is modifying, and it stays safe if a subscriber does something reentrant such as querying the held keys during the callback. It clears the set afterwards anyway, which is a cheap guarantee that the set ends empty. Making the method public also lets a tool drop held state itself, for example when it opens a modal dialog, without waiting for focus to move.

I considered raising only OnKeyboardUp directly from the focus handler and leaving the standard KeyUp event alone. That would make the two event paths disagree about whether a release happened, so I route it through OnKeyUp. The raw message path is untouched. OnWndMessage still sees exactly the messages Windows sends, and nothing synthetic goes through WndProc. The game renderer hands raw messages to Input.Process, and that code probably does its own key bookkeeping from WM_KEYDOWN and WM_KEYUP. It gets the same stream as before and should be checked separately if it has the same stuck-key issue.

The held set is keyed on e.KeyCode, not KeyData. Holding Shift and then pressing A therefore records ShiftKey and A as two entries, not Shift|A. That matches how the hardware reports them and how their releases arrive. For the same reason IsKeyHeld masks its argument with Keys.KeyCode: IsKeyHeld(Keys.Control | Keys.A) asks only about A. I document that in the summary so nobody expects it to check the modifier as well.

Auto-repeat falls out of the same set. HashSet.Add returns false when the key is already present, and that only happens for a repeat WM_KEYDOWN without an intervening key up. I store the negation in bKeyRepeat before the F10 check and before subscribers run. A subscriber reading IsKeyRepeat inside OnKeyboardDown then sees a correct value for the current event: false for the first press of Right, true for the repeats that follow. The value is left in place after the handler returns. It describes the most recent key down, which is what the summary says.

A key up for a key that never went down on this panel is possible. For example, a key is pressed while another control has focus, the user clicks the panel, which takes focus in OnMouseDown, and then releases the key. Remove is a no-op in that case, and the event is still forwarded exactly as today. Nothing about the existing forwarding order changes. OnKeyboardDown still runs before base.OnKeyDown, F10 is still marked SuppressKeyPress before subscribers see it, and IsInputKey is untouched.

The new read-only properties get [Browsable(false)] so they do not clutter the property grid when the panel is dropped onto a form in the designer. Because they have no setter, the designer does not serialise them, so the generated designer code for the tile viewers is unaffected. That attribute needs System.ComponentModel, and the HashSet needs System.Collections.Generic, so both imports come along. The header comment gains a sentence about the held-key tracking and the release on focus loss, so it keeps describing the class accurately.

Neither constructor needs to change. The set is created by a field initializer, and bKeyRepeat starts false, so both the default constructor used by the game renderer and the disassembler and the bool overload get the tracking the same way. None of the existing events or their signatures change, so every current subscription still compiles and receives what it receives today. The only observable difference for them is the extra OnKeyboardUp/KeyUp on focus loss, and that is exactly what the task asks for.

A test should pin down several things. Pressing and releasing a key leaves IsKeyHeld false and AnyKeyHeld false. Two consecutive key downs for the same key report IsKeyRepeat false then true. Holding two keys and then calling OnLostFocus raises OnKeyboardUp once per key, with KeyData equal to the bare key code, and afterwards GetHeldKeys returns an empty array. Calling ReleaseHeldKeys with nothing held raises nothing. It should also check that a key up arriving for a key never pressed still reaches OnKeyboardUp and does not throw.

One thing I leave as it is: handle recreation or disposal does not clear the set. By then the control has already lost focus, so OnLostFocus has run and emptied it, and adding a separate path would only duplicate that.

@@ -3,9 +3,13 @@
  * press gives it focus. Plain arrow keys, any key with Shift, and F10 and F11 count as input keys,
  * so they reach the key handlers instead of driving dialog navigation. Key down, up and press, and
  * every raw window message, go to the events before the base handling. Double buffering with user
- * paint is on by default, and then gaining or losing focus repaints the panel.
+ * paint is on by default, and then gaining or losing focus repaints the panel. The panel also keeps
+ * track of which keys are held while it has focus, and when it loses focus it raises a key up for
+ * every key still held, so subscribers never see a key stuck down.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Marmelade {
@@ -18,6 +22,12 @@
 
         private bool bDoubleBuffer;
 
+        // Key codes (no modifier bits) that went down on this panel and have not come up yet.
+        private readonly HashSet<Keys> heldKeys = new HashSet<Keys>();
+
+        // Whether the most recent key down was an auto-repeat of a key already held.
+        private bool bKeyRepeat;
+
         public event WndMessage OnWndMessage;
 
         public event KeyEventHandler OnKeyboardDown;
@@ -25,6 +35,55 @@
         public event KeyEventHandler OnKeyboardUp;
 
         public event KeyPressEventHandler OnKeyboardPress;
+
+        /// <summary>
+        /// True while the key is held down on this panel. Only the key code is compared, so
+        /// modifier bits in the argument are ignored.
+        /// </summary>
+        public bool IsKeyHeld(Keys _Key) {
+            return (heldKeys.Contains(_Key & Keys.KeyCode));
+        }
+
+        [Browsable(false)]
+        public bool AnyKeyHeld {
+            get { return (heldKeys.Count > 0); }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller may keep it while keys go up and down.
+        /// </summary>
+        public Keys[] GetHeldKeys() {
+            Keys[] keys = new Keys[heldKeys.Count];
+            heldKeys.CopyTo(keys);
+            return (keys);
+        }
+
+        /// <summary>
+        /// True when the most recent key down came from auto-repeat of a key already held. Read it
+        /// inside an OnKeyboardDown or KeyDown handler to tell the first press from repeats.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsKeyRepeat {
+            get { return (bKeyRepeat); }
+        }
+
+        /// <summary>
+        /// Raises a key up, through the same path as a real one, for every key still held, then
+        /// forgets them all.
+        /// </summary>
+        public void ReleaseHeldKeys() {
+            if (heldKeys.Count == 0) {
+                return;
+            }
+
+            // Work on a copy, since OnKeyUp removes each key from the set as it goes.
+            Keys[] keys = GetHeldKeys();
+            foreach (Keys key in keys) {
+                OnKeyUp(new KeyEventArgs(key));
+            }
+
+            heldKeys.Clear();
+        }
 
         public RenderPanel() {
             this.bDoubleBuffer = true;
@@ -97,6 +156,9 @@
 
         protected override void OnKeyDown(KeyEventArgs e) {
 
+            // Add returns false when the key is already held, which only happens on auto-repeat.
+            bKeyRepeat = !heldKeys.Add(e.KeyCode);
+
             if (e.KeyCode == Keys.F10) {
                 // This is set before subscribers run, so they see F10 already marked as handled
                 // and no key press follows it.
@@ -114,6 +176,8 @@
 
         protected override void OnKeyUp(KeyEventArgs e) {
 
+            heldKeys.Remove(e.KeyCode);
+
             if (OnKeyboardUp != null) {
                 OnKeyboardUp(this, e);
             }
@@ -156,5 +220,15 @@
 
             base.OnLeave(e);
         }
+
+        protected override void OnLostFocus(EventArgs e) {
+
+            // Once focus is gone the real key up messages go to another window, so report the
+            // release of every held key here. This also covers the application being deactivated,
+            // which does not raise Leave.
+            ReleaseHeldKeys();
+
+            base.OnLostFocus(e);
+        }
     }
 }
